The default check on a material builds a throwaway material, hands it this material's texture, and then compares fields without ever looking at that texture. The same ambient, specular and shininess tests are spelled out again, negated, in the full equality check. Make these comparisons read plainly, with the rule for each stated once, so they cannot drift apart. Every comparison result must stay as it is.

isDefault creates a fresh GbMaterial, copies m_texture into it and then runs EqualsGL plus ambient, specular and shininess tests. None of those tests reads the texture, so the assignment has no effect on the answer. It only makes a reader wonder whether the texture matters, and a comment has to explain that it does not. Equals(GbMaterial) performs the same field tests in negated form, joined with ||, before it turns to the textures. A field added to one list could easily be forgotten in the other.

What both places want is one question: do these materials agree in everything except the texture? I give that question its own private method, EqualsUntextured, built on EqualsGL so the two levels of equality stay layered. isDefault then asks it about a new GbMaterial, and Equals asks it before deciding on textures. Calling Equals from isDefault with the shared texture would also remove the duplication, but it would bring texture comparison into a check that has no use for it. A shared static default instance would save the allocation, but materials are mutable, so I keep building a fresh one.

The repeated ToArgb pairs are the other noise. Color's own == would be shorter but wrong here, because it also distinguishes how a Color was made. Color.White and Color.FromArgb(255, 255, 255, 255) both give -1 from ToArgb, so EqualsGL treats them as the same diffuse today, while == calls them different. A small private SameArgb keeps the integer comparison and gives the existing explanation a natural home. With it, that pair still compares equal.

Turning the negated tests round needs care with floats. With shininess 0.2 against 0.7 and all else equal, the present condition is true through m_shininess != o.m_shininess and Equals returns false; afterwards EqualsUntextured is false and Equals returns false too. NaN behaves alike in both forms: NaN != NaN is true now, and NaN == NaN is false afterwards, so two distinct materials with NaN shininess remain unequal. The same instance compared with itself still returns true earlier, through ReferenceEquals. A null argument is still rejected before any field is read.

No public signature changes. GbEntity relies on isDefault, and GlTexture uses EqualsGL to compare its material with another, so both must keep their exact answers. Tests should pin down that a material with default fields and a texture is still isDefault, that changing only ambient, only specular or only shininess makes isDefault and Equals false while EqualsGL stays true, and that a named colour matches its channel-built twin. One more case should cover two materials with identical fields where only one has a texture: Equals is false there, since the texture decision remains with Equals.

@@ -78,15 +78,9 @@
         // True while the colours are the defaults, i.e. the material only carries a texture.
         public bool isDefault
         {
-            get
-            {
-                // The default copy shares this material's texture, so only the colour, opacity and
-                // shininess fields decide the result.
-                GbMaterial d = new GbMaterial();
-                d.m_texture = m_texture;
-                return EqualsGL(d) && m_ambient.ToArgb() == d.m_ambient.ToArgb()
-                    && m_specular.ToArgb() == d.m_specular.ToArgb() && m_shininess == d.m_shininess;
-            }
+            // The texture takes no part, so only the colour, opacity and shininess fields decide
+            // the result.
+            get { return EqualsUntextured(new GbMaterial()); }
         }
 
         public override StObject postCopy()
@@ -102,10 +96,22 @@
         {
             if (ReferenceEquals(o, null))
                 return false;
-            // Colours compare as ARGB ints, so only the channel values count and not how the Color
-            // was created.
-            return m_diffuse.ToArgb() == o.m_diffuse.ToArgb() && m_emission.ToArgb() == o.m_emission.ToArgb()
+            return SameArgb(m_diffuse, o.m_diffuse) && SameArgb(m_emission, o.m_emission)
                 && m_alpha == o.m_alpha;
+        }
+
+        // Equal in everything but the texture, which is not looked at.
+        private bool EqualsUntextured(GbMaterial o)
+        {
+            return EqualsGL(o) && SameArgb(m_ambient, o.m_ambient) && SameArgb(m_specular, o.m_specular)
+                && m_shininess == o.m_shininess;
+        }
+
+        // Colours compare as ARGB ints, so only the channel values count and not how the Color
+        // was created.
+        private static bool SameArgb(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         public virtual bool Equals(GbMaterial o)
@@ -114,8 +120,7 @@
                 return false;
             if (ReferenceEquals(o, this))
                 return true;
-            if (!EqualsGL(o) || m_ambient.ToArgb() != o.m_ambient.ToArgb() || m_specular.ToArgb() != o.m_specular.ToArgb()
-                || m_shininess != o.m_shininess)
+            if (!EqualsUntextured(o))
                 return false;
             // If both textures are absent they are equal, and if only one is present they are
             // unequal; otherwise GbTexture.Equals decides.
